Returning to the main menu, starting a new game and loading a save each wait for a background job that is still running. If that job fails during the wait, its failure escapes into whatever the player asked for, and the world is never cleared. Loading can also break if the job reference is cleared while the load is still checking it. An old job's failure should not stop any of these three actions: each should wait until the job has ended, report a failure on the console, and carry on. Waiting for healthy jobs must stay as it is.

Three places hold the same wait: the return to the main menu, the start of a new game, and the load of a save. Each checks that _backgroundJob is set and not completed, calls Wait on it, and then goes on to ClearGameState. The purpose is sound, because a job that still writes to the old world must not overlap with that world being thrown away. What these places need is only that the job has ended. Whether it ended well makes no difference to them.

Task.Wait does more than that. When the task faults it throws an AggregateException into the waiting thread, so a failed job becomes a failure of the action that happened to wait for it. In the return to the menu this is especially bad: the GUI has already been cleared and initialised again when the exception leaves, and ClearGameState is not reached. In a new game the exception leaves before the world is cleared and before the mod folder is set. In a load, a valid save fails because of a job that has nothing to do with it.

The outcome also depends on timing. Take a job that faults. If it has faulted before the check, IsCompleted is true, Wait is skipped and the action proceeds. If it faults a moment later, while Wait is blocking, the same fault throws. Under the new code both timings give the same result: the first returns at once, the second writes the inner exception's message to the console and returns, and ClearGameState runs in both.

The second weakness is that the field is read again for every step. The per-frame update probably sets _backgroundJob to null once a job is finished, and a load probably runs on a thread of its own. Then the load can see a non-null field in the outer condition, the update can clear it, and the inner condition dereferences null, which gives a NullReferenceException instead of a loaded game. Copying the field into a local once removes that window: the local is either null, and there is nothing to wait for, or a task that stays valid however the field changes.

I put the wait into one private method, WaitForBackgroundJob, and call it from all three places. Correcting each copy would repeat the try and catch three times and invite them to drift apart. Moving the wait into ClearGameState is tempting, since every one of these waits is followed by it, but then any other path through that method would start blocking too, and that is a separate decision. Its comment already asks callers to make sure no job is using the old world, and the new method gives them a way to do it.

I catch only AggregateException, which is what Wait throws for a faulted or cancelled task. Discarding it silently would hide a failed save or preview, so I flatten it and print each inner message. Continuing is safe as far as the old world goes, because all three callers replace it straight afterwards and a half-finished preview in it no longer matters. The method leaves _backgroundJob alone, as the present waits do, so whatever clears the field today keeps that role.

The signatures of the public methods stay as they are. Callers notice one thing: a failing earlier job no longer surfaces as an exception from StartNewGame or LoadGame. Failures of the load itself still propagate, which matters because the front-end tests expect a missing save to end in ReturnToMainMenu, and the new catch surrounds nothing but the wait.

A test should put a job in place that blocks on a signal and then throws, begin each of the three actions, release the signal, and check that the action completes with a fresh world. A job that ends normally after the signal should show that the action still does not clear the world early. The null race is hard to provoke reliably, so I rely on the single read there.

@@ -432,10 +432,7 @@
 					_guiManager.Clear();
 					_guiManager.Initialize();
 
-					if ( _backgroundJob != null && !_backgroundJob.IsCompleted )
-					{
-						_backgroundJob.Wait();
-					}
+					WaitForBackgroundJob();
 
 					ClearGameState();
 
@@ -619,6 +616,33 @@
 		}
 
 		/// <summary>
+		/// Blocks until the running background job, if any, has ended. A job that fails during the
+		/// wait is reported and counts as ended, since callers only need it to stop using the world.
+		/// The field is read once, because it can be cleared on the main thread while LoadGame
+		/// waits on another one.
+		/// </summary>
+		private void WaitForBackgroundJob()
+		{
+			Task job = _backgroundJob;
+			if ( job == null || job.IsCompleted )
+			{
+				return;
+			}
+
+			try
+			{
+				job.Wait();
+			}
+			catch ( AggregateException e )
+			{
+				foreach ( Exception inner in e.Flatten().InnerExceptions )
+				{
+					System.Console.WriteLine( inner.Message );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Replaces the world with a fresh empty one after clearing all entities. Callers must
 		/// first make sure no background job is still using the old world.
 		/// </summary>
@@ -670,13 +694,7 @@
 
 			// Any running preview must finish before ClearGameState replaces the world it is
 			// writing to.
-			if ((_backgroundJob != null))
-			{
-				if (!_backgroundJob.IsCompleted)
-				{
-					_backgroundJob.Wait();
-				}
-			}
+			WaitForBackgroundJob();
 
 			ClearGameState();
 			_gameDefs.ModFolder = worldOptions.ModFolder;
@@ -1014,13 +1032,7 @@
 					BinaryReader brNew = new BinaryReader(fsNew);
 
 					//wait till the background job completes so that we don't "delete" items that have a new GUID
-					if ((_backgroundJob != null))
-					{
-						if (!_backgroundJob.IsCompleted)
-						{
-							_backgroundJob.Wait();
-						}
-					}
+					WaitForBackgroundJob();
 
 					ClearGameState();						
 					// Defs are reloaded using the mod folder from the save header before any
